The challenge page only copes with challenge states 0, 1 and 2. A negative state shows the unlocked name box with no logo, and A still starts that challenge. A state above 2 shows the locked logo next to another challenge's number badge. Out-of-range states should be drawn and handled sensibly.

Both `DrawLogos` and `ProcessInput` read `profile.GetChallengeState` and use the raw value. Drawing tests it two ways. The selected slot's box uses `state != 0` to choose between the name and the "locked" text. The logo uses `state > 0`, picks sprite `14 + state` and picks badge `24 + (state - 1) + level * 6 + i * 2`. From that layout, states 1 and 2 choose logos 15 and 16, 17 is the grey locked logo, and each slot owns two badge sprites. Anything outside 0 to 2 falls between these rules. The existing comment claims that only challenges drawn as unlocked can be started, but for a negative state that is not true.

Take state -1 on level 0, slot 0, while it is selected. Today the name box is drawn because -1 != 0. The logo branch is skipped because -1 is not > 0, and no locked logo is drawn either because the slot is selected. Pressing A starts the challenge. Now take state 3 on level 0, slot 0. The logo index is 17, which is the locked look, and the badge index is 26, which is slot 1's first badge. Once states are narrowed, -1 becomes 0: the lock and the "locked" text show, and A does nothing. The value 3 becomes 2, giving logo 16 and badge 25.

I narrow the value in one private helper rather than patching each comparison. Drawing and input then agree on exactly one reading of a state, so the "drawn as unlocked means startable" promise holds again. The helper also takes over the `slot + 3*level` index, so the two call sites cannot drift apart. Raising an exception is wrong here: this runs every frame, and the value comes from saved profile data that the menu does not own. Treating high values as the highest known state keeps a completed challenge playable instead of hiding it.

Both comments that describe state handling are updated to match. A test should check that -1 is drawn locked and cannot be started with A. It should also check that 3 gets logo 16 and stays startable. States 0, 1 and 2 must behave exactly as before.

@@ -84,14 +84,27 @@
             game.DrawString20(spriteBatch, eAlignment.Left, (level + 1) + "/3", CommonText.MS_C_NUMBER_PAGE, 0, Common.M_COLOR_GRAY);
         }
 
+        /// <summary>
+        /// Reads the state of the challenge in the given slot of this page and narrows it to the
+        /// range the sprites cover: 0 is locked, 1 and 2 pick a logo and badge. Negative values
+        /// count as locked and values above 2 count as 2.
+        /// </summary>
+        private int GetSlotState(IProfileService profile, int slot)
+        {
+            var state = profile.GetChallengeState(slot + 3*level);
+            if (state < 0)
+                return 0;
+            return state > 2 ? 2 : state;
+        }
+
         private void DrawLogos()
         {
             var profile = (IProfileService) game.Services.GetService(typeof (IProfileService));
             for (var i = 0; i < 3; i++)
             {
-                // Example: level 2, slot 1 reads challenge 7; state 0 counts as locked here and in
-                // ProcessInput.
-                var state = profile.GetChallengeState(i + 3*level);
+                // Example: level 2, slot 1 reads challenge 7; after narrowing, state 0 counts as
+                // locked here and in ProcessInput.
+                var state = GetSlotState(profile, i);
                 if (selectedItem == i)
                 {
                     // The text box is placed relative to the button, and the text relative to the
@@ -211,9 +224,9 @@
             if (inputManager.WasPressed(eInput.A))
             {
                 var profile = (IProfileService) game.Services.GetService(typeof (IProfileService));
-                // Same index formula as DrawLogos, so only challenges drawn as unlocked can be
+                // Same narrowed state as DrawLogos, so only challenges drawn as unlocked can be
                 // started.
-                var state = profile.GetChallengeState(selectedItem + level * 3);
+                var state = GetSlotState(profile, selectedItem);
                 if (state != 0)
                 {
                     var audio = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
